Signed-data verification is kept as two separate copies of the same packet walk: one for a public key stream and one for a key store. They already differ in small ways, and any future fix to marker handling, signature lists or literal data has to be made twice. The same duplication exists in the two file-based verify methods that write an output file and clean it up on failure. I want one verification path and one output-file path shared by both key sources. Every public overload must keep its current results, exceptions and file behaviour.

`VerifyStream(Stream, Stream, Stream)` and `VerifyStream(Stream, KeyStore, Stream)` are almost line-for-line the same. Each one decodes the input with `PgpUtilities.GetDecoderStream` and sends clear-signed armoured text to `ClearSignedHelper.verify`. It then reads the first packet, turning an `IOException` into `NonPGPDataException`, skips one `PgpMarker`, and dispatches on compressed data, one-pass signature lists, old-style signature lists, literal data and encrypted data. The only real inputs that differ are the two key arguments passed to the helper and parser calls: `null, publicKeyStream` in one overload and `keyStore, null` in the other.

Over time the copies have drifted in ways that are not deliberate design. The public-key overload ends with `if (isSigned == false) return false; return true;` and the key store overload ends with `return isSigned;`. Those are equivalent, but nobody can tell that without reading both. One overload keeps the signature list in a local variable and the other casts inline. Only one of them carries most of the explanatory comments. The one difference that callers can observe is the unknown-format branch. The public-key overload throws `NonPGPDataException("Unknown message format: " + pgpObject)` and the key store overload throws `PGPException` with the same text.

My plan is to turn the body of the public-key overload into a private core method. It will take both a `KeyStore` and a public key `Stream`, plus a flag that picks the unknown-format exception. Both public overloads become one-line delegations. The public-key overload passes `null` for the key store and `true` for the flag. The key store overload passes `null` for the stream and `false`. Inside the core, every call that used a hard-coded `null` for the missing key source passes the real parameter instead: `ClearSignedHelper.verify`, `ParseCompressedData`, `ParseSignedData` and `ParseSignedDataVersion3`. For the public-key overload that argument is `null`, so it receives exactly what it received before. For the key store overload the stream is `null`, which is also what that overload passed before.

I considered having the core choose the exception type by checking whether `keyStore` is null. That fails in one case. A caller could reach the key store overload with a null key store. Today that throws `PGPException` for an unknown format, and a null check would switch it to `NonPGPDataException`. The explicit flag ties the choice to which public overload was called, not to the argument values, so that case is preserved. I also thought about unifying the two exception types. That would change what existing callers catch, which is outside this task.

The end of the core returns `isSigned` directly. In the public-key branch structure, `isSigned` is true after a one-pass or old-style signature list parses without a `SignatureException`. For compressed data it is whatever `ParseCompressedData` reports through its out parameter. For literal data it stays false. So `return isSigned` gives the same values as the old two-step ending. I am merging the two comments that described this into one.

One comment in the clear-signed branch stops being true. It says the key store is null because the key comes from `publicKeyStream`. In the shared method, whichever key source the caller supplied is passed on and the other is null, so I am rewriting that comment to say so. The other comments in the shared body still hold. They describe skipping one marker packet, turning signature failures into `false`, writing literal data while returning false, and refusing encrypted data with `FileIsEncryptedException`.

The second duplicate is in the file-based overloads that take an output file name. Both set `outputCreated = false`, open the data file, create the output file, set the flag, and call the matching `VerifyStream`. On any exception they delete the output if it was created and rethrow with `throw e`. The public-key version also opens the key file first, inside the same try block. I am moving the open-data, create-output, delete-on-failure sequence into a private helper. The helper takes the data and output file names and a `Func<Stream, Stream, bool>` that does the verification against the opened streams.

For the public-key version, the key file is opened first in a `using` that wraps the helper call, and the lambda closes over that stream. The opening order stays key file, then data file, then output file. If the key file is missing, `File.OpenRead` throws before anything is created, as before. The exception now propagates directly instead of through `catch ... throw e`, but the type and message are unchanged, and no output file existed in that case before either. The key store version passes a lambda over `keyStore`. In the helper, the output stream is disposed before the catch block runs, because its `using` sits inside the try, so `File.Delete` still works on a closed file.

The helper keeps `throw e` rather than switching to `throw;`. The task is to share code, not to change how exceptions surface. It also keeps the behaviour that a plain `false` result leaves the output file in place. The method documentation claims the file is written only when verification succeeds, and the existing inline comment admits that this is not what happens. Changing that would be a behaviour change for callers who read the file after a false result, so it stays as it is.

`Func` comes from `System`, which is already imported. The lambdas only capture locals and parameters, so nothing new is needed from outside.

Here are two examples. First, an armoured clear-signed message verified against a key store. Today that reaches `clearSignedHelper.verify(aStream, keyStore, null, outputFileStream)`. Under the shared code it reaches `clearSignedHelper.verify(aStream, keyStore, publicKeyStream, outputFileStream)` with `publicKeyStream` equal to null, which is the same call. Second, a binary input whose first packet is neither compressed, signed, literal nor encrypted data, for example a public key ring. Today the public-key overload throws `NonPGPDataException` and the key store overload throws `PGPException`. Both messages start with "Unknown message format: " followed by the object's string form. With the flag set to `true` and `false` respectively, the shared code throws the same types with the same messages.

The string overloads need no change. `VerifyString` with a key file, with key text, or with a key stream all call the public-key `VerifyStream`, and the key store `VerifyString` calls the key store `VerifyStream`. They reach the shared core through the unchanged public signatures. The private encrypt helpers further down are unrelated to verification, so I leave them alone.

Tests should cover both key sources on the same fixtures. A one-pass signed message, an old-style signature-list message, a compressed signed message and a clear-signed message should return true with both a public key stream and a key store. A tampered clear-signed string should return false through the key store `VerifyString`. The existing key store test already checks that, and it relies on the `SignatureException`-to-false path, which is kept. Unsigned literal data should return false and still write its content. An unknown first packet should throw `NonPGPDataException` on the public-key path and `PGPException` on the key store path.

For the file overloads, tests should check three things. A successful `VerifyFile` with an output name leaves the output file in place. An input that makes parsing throw, such as encrypted data that raises `FileIsEncryptedException`, leaves no output file behind. A missing public key file throws before any output file is created.

@@ -191,6 +191,18 @@
 		/// <throws>  NonPGPDataException </throws>
 		public bool VerifyStream(Stream dataFileStream, Stream publicKeyStream, Stream outputFileStream)
 		{
+			return VerifyStreamCore(dataFileStream, null, publicKeyStream, outputFileStream, true);
+		}
+
+		/// <summary>
+		///     Shared verification for the public key stream and key store overloads. Normally only one of
+		///     keyStore and publicKeyStream is set, and the other is passed on to the parsers as null.
+		///     unknownFormatAsNonPgpData keeps the exception type each public overload throws for an
+		///     unrecognised first packet.
+		/// </summary>
+		private bool VerifyStreamCore(Stream dataFileStream, KeyStore keyStore, Stream publicKeyStream,
+			Stream outputFileStream, bool unknownFormatAsNonPgpData)
+		{
 			// GetDecoderStream decides between armoured and binary input. Only armoured input can
 			// be clear-signed, so binary data skips straight to packet parsing.
 			dataFileStream = PgpUtilities.GetDecoderStream(dataFileStream);
@@ -200,13 +212,14 @@
 
 				// A clear-signed message is readable text followed by a signature block, not a
 				// packet sequence, so PgpObjectFactory cannot parse it and it goes to the helper.
-				// The key store is null because the key comes from publicKeyStream.
+				// Whichever of keyStore and publicKeyStream the caller supplied is passed on; the
+				// other one is null.
 				if (aStream.IsClearText())
 				{
 					var clearSignedHelper = new ClearSignedHelper();
 					try
 					{
-						return clearSignedHelper.verify(aStream, null, publicKeyStream, outputFileStream);
+						return clearSignedHelper.verify(aStream, keyStore, publicKeyStream, outputFileStream);
 					}
 					catch (SignatureException)
 					{
@@ -246,7 +259,7 @@
 				{
 					// The compressed packet may or may not hold a signature. ParseCompressedData
 					// reports which through isSigned, and that decides the result.
-					ParseCompressedData((PgpCompressedData)pgpObject, true, out isSigned, null, publicKeyStream, outputFileStream);
+					ParseCompressedData((PgpCompressedData)pgpObject, true, out isSigned, keyStore, publicKeyStream, outputFileStream);
 				}
 				catch (SignatureException)
 				{
@@ -261,7 +274,7 @@
 					// isSigned is set before parsing, so a failed check can only change the result
 					// through the SignatureException path.
 					isSigned = true;
-					ParseSignedData(signatureList, pgpF, null, publicKeyStream, outputFileStream);
+					ParseSignedData(signatureList, pgpF, keyStore, publicKeyStream, outputFileStream);
 				}
 				catch (SignatureException)
 				{
@@ -276,7 +289,7 @@
 					isSigned = true;
 					// Old-style signatures put the signature list before the content, unlike the
 					// one-pass form above.
-					ParseSignedDataVersion3(signatureList, pgpF, null, publicKeyStream, outputFileStream);
+					ParseSignedDataVersion3(signatureList, pgpF, keyStore, publicKeyStream, outputFileStream);
 				}
 				catch (SignatureException)
 				{
@@ -299,17 +312,18 @@
 			}
 			else
 			{
-				throw new NonPGPDataException("Unknown message format: " + pgpObject);
+				// The public-key overload reports an unknown format as NonPGPDataException, the
+				// key store overload as PGPException.
+				if (unknownFormatAsNonPgpData)
+				{
+					throw new NonPGPDataException("Unknown message format: " + pgpObject);
+				}
+				throw new PGPException("Unknown message format: " + pgpObject);
 			}
 
 			// Unsigned content returns false even though it may already have been written to the
-			// output.
-			if (isSigned == false)
-			{
-				return false;
-			}
-
-			return true;
+			// output. True only when a signature was found and no SignatureException was raised.
+			return isSigned;
 		}
 
 		/// <summary>
@@ -333,101 +347,9 @@
 		/// <throws>  NonPGPDataException </throws>
 		public bool VerifyStream(Stream dataFileStream, KeyStore keyStore, Stream outputFileStream)
 		{
-			dataFileStream = PgpUtilities.GetDecoderStream(dataFileStream);
-			if ((dataFileStream is ArmoredInputStream))
-			{
-				var aStream = (ArmoredInputStream)dataFileStream;
-
-				if (aStream.IsClearText())
-				{
-					var clearSignedHelper = new ClearSignedHelper();
-					try
-					{
-						// Same flow as the public-key overload, but the key is looked up in
-						// keyStore, so the stream argument is null.
-						return clearSignedHelper.verify(aStream, keyStore, null, outputFileStream);
-					}
-					catch (SignatureException)
-					{
-						return false;
-					}
-				}
-			}
-			var pgpF = new PgpObjectFactory(dataFileStream);
-
-			object pgpObject = null;
-
-			try
-			{
-				pgpObject = pgpF.NextPgpObject();
-			}
-			catch (IOException e)
-			{
-				throw new NonPGPDataException("The supplied data is not a valid OpenPGP message", e);
-			}
-
-			if (pgpObject is PgpMarker)
-			{
-				pgpObject = pgpF.NextPgpObject();
-			}
-
-			var isSigned = false;
-
-			if (pgpObject is PgpCompressedData)
-			{
-				try
-				{
-					ParseCompressedData((PgpCompressedData)pgpObject, true, out isSigned, keyStore, null, outputFileStream);
-				}
-				catch (SignatureException)
-				{
-					return false;
-				}
-			}
-			else if (pgpObject is PgpOnePassSignatureList)
-			{
-				var signatureList = (PgpOnePassSignatureList)pgpObject;
-				try
-				{
-					isSigned = true;
-					ParseSignedData(signatureList, pgpF, keyStore, null, outputFileStream);
-				}
-				catch (SignatureException)
-				{
-					return false;
-				}
-			}
-			else if (pgpObject is PgpSignatureList)
-			{
-				try
-				{
-					isSigned = true;
-					ParseSignedDataVersion3((PgpSignatureList)pgpObject, pgpF, keyStore, null, outputFileStream);
-				}
-				catch (SignatureException)
-				{
-					return false;
-				}
-			}
-			else if (pgpObject is PgpLiteralData)
-			{
-				var literalData = (PgpLiteralData)pgpObject;
-				ParseLiteralData(literalData, outputFileStream);
-			}
-			else if (pgpObject is PgpEncryptedDataList)
-			{
-				throw new FileIsEncryptedException(
-					@"The supplied data is not only signed but also encrypted. Please use the DecryptAndVerify or Decrypt methods in order to extract the encrypted contents.");
-			}
-			else
-			{
-				// This overload throws PGPException for an unknown format, while the public-key
-				// overload throws NonPGPDataException.
-				throw new PGPException("Unknown message format: " + pgpObject);
-			}
-
-			// True only when a signature was found and no SignatureException was raised.
-			return isSigned;
+			// Same packet walk as the public-key overload, but the key is looked up in keyStore,
+			// so the stream argument is null.
+			return VerifyStreamCore(dataFileStream, keyStore, null, outputFileStream, false);
 		}
 
 		/// <summary>
@@ -480,32 +402,11 @@
 		/// <throws>  PGPException </throws>
 		public bool VerifyFile(string dataFileName, string publicKeyFileName, string outputFileName)
 		{
-			bool outputCreated = false;
-			try
-			{
-				using (Stream publicKey = File.OpenRead(publicKeyFileName))
-				{
-					using (Stream data = File.OpenRead(dataFileName))
-					{
-						// The output file is created before verification starts. A result of false
-						// that raises no exception still leaves the file in place.
-						using (Stream output = File.Create(outputFileName))
-						{
-							outputCreated = true;
-							return VerifyStream(data, publicKey, output);
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				// On any exception the output file is deleted, so no partial output is left
-				// behind, and the exception is then rethrown.
-				if (outputCreated)
-				{
-					File.Delete(outputFileName);
-				}
-				throw e;
+			// The key file is opened first, so a missing key fails before any output is created.
+			using (Stream publicKey = File.OpenRead(publicKeyFileName))
+			{
+				return VerifyFileToOutput(dataFileName, outputFileName,
+					(data, output) => VerifyStream(data, publicKey, output));
 			}
 		}
 
@@ -536,22 +437,34 @@
 		/// <throws>  PGPException </throws>
 		public bool VerifyFile(string dataFileName, KeyStore keyStore, string outputFileName)
 		{
+			return VerifyFileToOutput(dataFileName, outputFileName,
+				(data, output) => VerifyStream(data, keyStore, output));
+		}
+
+		/// <summary>
+		///     Opens the data file, creates the output file and runs the given verification on both.
+		///     Shared by the public key and key store overloads of VerifyFile with an output file.
+		/// </summary>
+		private bool VerifyFileToOutput(string dataFileName, string outputFileName, Func<Stream, Stream, bool> verify)
+		{
 			bool outputCreated = false;
 			try
 			{
 				using (Stream data = File.OpenRead(dataFileName))
 				{
+					// The output file is created before verification starts. A result of false
+					// that raises no exception still leaves the file in place.
 					using (Stream output = File.Create(outputFileName))
 					{
 						outputCreated = true;
-						return VerifyStream(data, keyStore, output);
+						return verify(data, output);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Same cleanup as the public-key overload: the output file is removed before
-				// rethrowing.
+				// On any exception the output file is deleted, so no partial output is left
+				// behind, and the exception is then rethrown.
 				if (outputCreated)
 				{
 					File.Delete(outputFileName);
